Login rows for a user can be written to the UserActionLog table, but nothing can read them back. A page that wants to show "your last sign-in was at … from …" has to write its own SQL against the table. Each such caller then repeats the table and column names and decides for itself how to handle a failure.

This class should also answer, for a given user, when the most recent login was recorded and from which IP. It should support both the default login code and a caller-chosen action code, as the writers do. A missing row or a database problem must not throw into the calling page.

Today the class only writes. The header comment says what each call does: it inserts one row into UserActionLog with the user ID, a three-character action code, the client IP stored in Description, and the local time. Any exception from opening or executing is swallowed. There are two entry points. One uses the fixed code held in ACTION_CODE_LOGIN, "001", and the other takes the code from the caller as LoginSource. Callers pass theUser.UserID and the request's host address, sometimes with a LoginSource. So the data needed for a "last login" display is already being stored, but the only code that knows the table layout is this insert.

The gap is the matching read. Anyone who wants the previous login time or address has to know the table name, that the IP lives in a column called Description, and that LogTime holds the time. Keeping that knowledge in the class that writes the rows is the natural fix. If the table ever changes, one class changes.

The shape of the read follows the write side. The class has a two-argument logger that implies "001" and a three-argument logger that takes the code first. I give the lookup the same pair: one overload that takes only the user ID and uses ACTION_CODE_LOGIN, and one that takes the action code first, named LoginSource as in the writer. The short form just delegates, so the query exists in one place. It is kept as a private constant beside ACTION_CODE_LOGIN, rather than as a literal repeated in a method.

For the result, I considered a DataTable or a new small type. A DataTable would expose column names to callers, which defeats the purpose. A new type is more surface than two values need. The lookup returns bool and hands back the time and IP through out parameters. That pattern is familiar from the framework's own parsing methods, and it lets a caller write a single if. When nothing is found, logTime is DateTime.MinValue and userIP is null, so a caller who ignores the bool still gets an obvious non-value rather than stale data.

Error handling has to match the class's existing contract. The writers catch everything and drop it, and the header says a failed insert never reaches the caller. A login page calling a lookup would not expect it to break the page either. So the read also catches any exception and reports false. In the catch I reset both out values. A row could be read and LogTime converted, and then something could fail on Description. Without the reset the caller would get a time with a false result. The finally block closes the reader if it was opened and then closes the connection. Closing a connection that never opened does not throw, so a failed Open still ends cleanly.

The query is a SELECT TOP 1 of LogTime and Description, filtered on UserID and ActionCode and ordered by LogTime descending. Only the latest row matters, and TOP is fine because the class already talks to SQL Server through SqlClient. Both filter values are bound as parameters. The action code goes in as Char(3), which matches the three-character code the header describes. The user ID goes in as Char(11), which I intend to match the width the insert uses for UserID; that still has to be checked against the column. Equality on CHAR columns in SQL Server ignores trailing padding, so a short ID such as "u01" still matches its stored, space-padded form.

For edge cases, Description may be NULL on a row written by some other tool, so I check for DBNull before converting it and leave userIP null in that case. LogTime is always set by this class's inserts. If some other writer left it NULL, Convert.ToDateTime throws, and the catch turns that into false instead of a bogus date. A null userId makes ADO.NET complain that the parameter has no value. That lands in the catch and returns false, the same way the insert side already fails silently for a null.

Here are two examples. Suppose LogUserLoginRecord("u01", "10.0.0.5") ran at 2:00 pm and then LogUserLoginRecord("002", "u01", "10.0.0.9") ran at 3:00 pm. Today no method can read either row back. With the new lines, the two-argument lookup for "u01" filters on "001" and returns true, 2:00 pm and "10.0.0.5". The lookup with "002" returns true, 3:00 pm and "10.0.0.9". A lookup for "u02", who never logged in, returns false, DateTime.MinValue and null.

Nothing about the writers changes. Their SQL, parameter bindings and silent failure stay as they are, and every existing call keeps compiling. The new methods differ in name and have more parameters, so there is no overload clash with LogUserLoginRecord. Some comments need to stay honest. The summary on dbConnectionStr says the setting is shared by "both overloads", which stops being true once there are four methods. The ACTION_CODE_LOGIN summary should say the code is also used by the default lookup. The file header should say the class now reads as well as writes, and that a failed or empty lookup reports false.

A test should pin down several things. The newest row wins when a user has several rows under the same code. Rows under a different code are ignored. A user with no rows gets false with MinValue and null. An unreachable connection string gives false rather than an exception. A row whose Description is NULL returns true with a null IP. Callers should read the returned time as the web server's local time, because that is what the insert stores. Any display needs to say "server time" rather than imply the database clock.

@@ -4,6 +4,8 @@
  * connection from the DBConnectionStr app setting and runs one parameterized insert. Any exception
  * thrown while opening or executing is caught and dropped, and the finally block closes the
  * connection, so a failed insert does not reach the caller.
+ * The class can also read back the newest row for a user and action code, returning its time and
+ * IP text; a lookup that finds nothing or fails reports false instead of throwing.
  */
 using System;
 using System.Data;
@@ -15,13 +17,17 @@
     public class UserActionLogger
     {
         /// <summary>
-        /// Read once when the class is first used and shared by both overloads.
+        /// Read once when the class is first used and shared by every method in the class.
         /// </summary>
         private static String dbConnectionStr = ConfigurationSettings.AppSettings["DBConnectionStr"];
 		/// <summary>
-		/// Action code written by the two-argument overload.
+		/// Action code written by the two-argument logger and looked up by the default lookup.
 		/// </summary>
 		private const String ACTION_CODE_LOGIN = "001";
+		/// <summary>
+		/// Newest row for one user and one action code; the IP text is kept in Description.
+		/// </summary>
+		private const String SQL_SELECT_LAST_LOGIN = "SELECT TOP 1 LogTime, Description FROM UserActionLog WHERE UserID = @userId AND ActionCode = @actionCode ORDER BY LogTime DESC";
 		public UserActionLogger()
 		{
 		}
@@ -60,6 +66,13 @@
 			}
 		}
 		/// <summary>
+		/// Looks up the most recent login logged under the fixed code "001".
+		/// </summary>
+		public static bool GetLastLoginRecord(String userId, out DateTime logTime, out String userIP)
+		{
+			return GetLastLoginRecord(ACTION_CODE_LOGIN, userId, out logTime, out userIP);
+		}
+		/// <summary>
 		/// Same insert, but the caller supplies the action code, bound as Char(3), in place of
 		/// "001".
 		/// </summary>
@@ -87,5 +100,55 @@
 				sqlConn.Close();
 			}
 		}
+		/// <summary>
+		/// Finds the most recent row written under the given action code for this user and
+		/// returns its time and IP text. Returns false, with logTime set to DateTime.MinValue
+		/// and userIP set to null, when there is no such row or the query fails.
+		/// </summary>
+		public static bool GetLastLoginRecord(String LoginSource, String userId, out DateTime logTime, out String userIP)
+		{
+			logTime = DateTime.MinValue;
+			userIP = null;
+
+			SqlConnection sqlConn = new SqlConnection(dbConnectionStr);
+
+			SqlCommand sqlComm = new SqlCommand(SQL_SELECT_LAST_LOGIN,sqlConn);
+			SqlDataReader reader = null;
+			try
+			{
+				sqlConn.Open();
+
+				// Bound with the same types and sizes as the insert, so a value is compared
+				// the way it was stored.
+				sqlComm.Parameters.Add("@userId",SqlDbType.Char,11).Value = userId;
+				sqlComm.Parameters.Add("@actionCode",SqlDbType.Char,3).Value = LoginSource;
+
+				reader = sqlComm.ExecuteReader();
+				if(!reader.Read())
+				{
+					return false;
+				}
+				logTime = Convert.ToDateTime(reader["LogTime"]);
+				if(reader["Description"] != DBNull.Value)
+				{
+					userIP = Convert.ToString(reader["Description"]);
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				logTime = DateTime.MinValue;
+				userIP = null;
+				return false;
+			}
+			finally
+			{
+				if(reader != null)
+				{
+					reader.Close();
+				}
+				sqlConn.Close();
+			}
+		}
     }
 }
